The frequency range condition only works when both ends of the range are given. If someone asks for everything from 100 upwards and leaves the upper end blank, the blank becomes NULL and the condition matches no row, so an ordinary request looks like an empty result. The same happens with only an upper end.

A range with exactly one end blank should be open on that side and match rows the way a very wide range would, including how touching edges are treated. Two blank ends, and ends that are not valid numbers, should keep matching nothing.

getFreqRangeFilter goes straight into building its four ORed tests, whatever the two strings hold. Each bound goes through toSqlNumber, and the comment there says what follows from bad input: it becomes NULL, every clause uses both bounds, so the condition is never true. That is a sensible answer for text that is not a number. A blank bound falls into the same path, though, and a blank next to a good number more naturally means that the caller sets no limit on that side.

Take freqMin "100" and freqMax "". Today the first test asks for t.freq_max above 100 and at most NULL, which can never be true, and the other three tests fail in the same way because each needs the missing bound. A row from 150 to 300 is plainly above 100 and is still dropped. What I want for that input is " ( t.freq_max > 100 OR t.freq_min >= 100)", which keeps that row.

The simplest idea is to swap the blank for a huge number and leave the four tests alone. I don't like it, because it puts an invented limit into the SQL and somebody has to choose it without knowing the unit or the column type. Changing toSqlNumber to treat blanks specially doesn't help either: it sees one value and doesn't know which side it stands on or whether the other side is blank too. The decision belongs at the top of getFreqRangeFilter, where both strings are at hand.

The open conditions come from the documented tests with one side taken away. Without an upper limit, the first test, row max in (min, max], shrinks to t.freq_max > min, and the second, row min in [min, max), shrinks to t.freq_min >= min. A row covering the request or lying inside it already passes one of these, so two comparisons are enough. Without a lower limit the same two tests leave t.freq_max <= max and t.freq_min < max. I put each form in its own small private method, so that the operators can be read next to a comment with examples.

Keeping both comparisons matters at the edge. With only 100 as the lower bound, a row from 50 to 100 merely touches the request and has to fail, as it does in the documented example with 100 and 200. A row that is the single point 100 to 100 passes the second documented test today, so it should pass here as well, and only the >= comparison lets it through. The upper side mirrors this: with only 200, a row from 200 to 300 fails and a row from 200 to 200 passes through the <= comparison.

Blank means null, empty or only white space. The open form applies only when exactly one side is blank. If both are blank, the code carries on into the four tests and produces NULL bounds as now, so a request with no range at all does not suddenly return the whole table. If the one given bound is unusable, such as "abc" or "1,5", both comparisons are made against NULL and nothing matches, so a typing mistake still doesn't widen the result.

The signature stays the same and two filled bounds still take the existing path, so those callers get the same text. The visible difference is that a single blank bound can now return rows. Callers probably pass values from a search form, where that is what a user expects, but it still has to be checked that none of them relies on a half-filled range giving nothing. The comment on toSqlNumber also needs correcting, since its claim that every clause uses both bounds no longer holds for the open forms.

Tests should pin down the exact text for "100" with "" and for "" with "200", and confirm that null and " " count as blank. Run against real rows, they should cover the touching row and the single-point row on each side. Two blanks, and "abc" beside a blank, should both match nothing, and "100" with "200" should give the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL condition that keeps rows whose t.freq_min to t.freq_max range overlaps a requested
- * range, writing each bound as invariant number text or NULL.
+ * range, writing each bound as invariant number text or NULL. A range with only one bound given is
+ * open on the other side.
  */
 using System.Globalization;
 
@@ -12,9 +13,18 @@
         /// Four ORed tests: row max in (min, max], row min in [min, max), row covering the request,
         /// row inside it. With 100 and 200, a row from 50 to 150 passes the first test, one from 50
         /// to 300 the third, and one from 50 to 100 only touches and fails all four.
+        /// If exactly one bound is blank, the request is open on that side; if both are blank, no
+        /// row matches.
         /// </summary>
         public static string getFreqRangeFilter(string freqMin, string freqMax)
         {
+            bool openMin = string.IsNullOrWhiteSpace(freqMin);
+            bool openMax = string.IsNullOrWhiteSpace(freqMax);
+            if (openMin != openMax)
+            {
+                return openMax ? getFreqFromFilter(freqMin) : getFreqUpToFilter(freqMax);
+            }
+
             string filter = "";
             filter = " (";
             filter += " ( t.freq_max >  ";
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Bad, NaN or infinite input becomes NULL, and since every clause uses both bounds the
-        /// condition is never true; "1,5" gives NULL, not 1.5.
+        /// Bad, NaN or infinite input becomes NULL, and since every clause uses both bounds, or the
+        /// only one given when the other side is open, the condition is never true; "1,5" gives
+        /// NULL, not 1.5.
         /// </summary>
         private static string toSqlNumber(string value)
         {
@@ -66,5 +77,33 @@
             }
             return "NULL";
         }
+
+        /// <summary>
+        /// No upper bound: the first two range tests without their upper halves. With 100, rows
+        /// from 50 to 150 and from 100 to 100 pass, and one from 50 to 100 only touches and fails.
+        /// </summary>
+        private static string getFreqFromFilter(string freqMin)
+        {
+            string filter = " ( t.freq_max > ";
+            filter += toSqlNumber(freqMin);
+            filter += " OR t.freq_min >= ";
+            filter += toSqlNumber(freqMin);
+            filter += ")";
+            return filter;
+        }
+
+        /// <summary>
+        /// No lower bound: the first two range tests without their lower halves. With 200, rows
+        /// from 150 to 300 and from 200 to 200 pass, and one from 200 to 300 only touches and fails.
+        /// </summary>
+        private static string getFreqUpToFilter(string freqMax)
+        {
+            string filter = " ( t.freq_max <= ";
+            filter += toSqlNumber(freqMax);
+            filter += " OR t.freq_min < ";
+            filter += toSqlNumber(freqMax);
+            filter += ")";
+            return filter;
+        }
     }
 }
